The ActivationCondition collection on a choreography record is read-only and awkward to use. It claims a default member named Item, but no such member exists, so callers cannot write `model.ActivationCondition[i]` and must call GetAt instead. Nothing lets a caller drop an activation condition, or clear them all, without reaching into the XML by hand. Please make the collection indexable by position and let callers remove one entry by index or remove every entry. Existing calls such as GetAt, GetCount and enumeration must keep behaving exactly as they do now.

Today SpanCollection holds the owning record and a NodeSpec. It offers enumeration through ReportBanner.ReportBannerIterator, HasItems, GetCount (which delegates to record.CountMatches(spec)) and GetAt (which wraps record.FindNodeAt(spec, index) in a new ReportBanner). The class also carries `[DefaultMember("Item")]`. That attribute names a member the type does not have. Reflection-based tools and languages that honour default members will look for an Item member and find nothing. In C# the attribute gives no indexer at all, so `ActivationCondition[0]` does not compile and every caller has to spell out GetAt.

The collection also has no way to shrink. CellAccessor can at least overwrite Default through XmlHelper.SetValue. For the repeated ActivationCondition children, though, there is no removal path. A caller who wants to drop a condition has to call GetNode on the record, locate the right child and detach it, repeating the matching logic that CountMatches and FindNodeAt already hold.

For indexing, the natural fix is a real indexer that forwards to GetAt. C# rejects `[DefaultMember]` on a type that declares an indexer (CS0646). The compiler itself emits `DefaultMember("Item")` for a type with an indexer named Item, which is the default name. So the attribute goes, and the indexer takes its place. The compiled metadata ends up with exactly the default member the attribute was promising. The `using System.Reflection;` import stays; nothing depends on removing it.

For removal, I want everything to go through the same record methods the collection already uses, so positions mean the same thing everywhere. RemoveAt(index) first checks the index against GetCount(). This is a mutating call, and silently doing nothing, or failing on a null node, would be worse than a clear ArgumentOutOfRangeException. That throw needs `using System;`. It then takes the node from record.FindNodeAt(spec, index) and detaches it with the standard ParentNode.RemoveChild. FindNodeAt's result is passed straight into the ChoreographyModel and ReportBanner constructors, which take an XmlNode, so it is an XmlNode in practice. A matched child element always has a parent, namely the record's own element, so ParentNode is safe here.

RemoveAll loops from GetCount() - 1 down to 0 and calls RemoveAt. Going backwards means each removal leaves the lower indices untouched. I considered enumerating XmlHelper.GetChildElements and removing as I go. That would mutate the child list while iterating it. Copying first would add a collection type the class does not otherwise use. The index loop reuses the bounds-checked path and needs nothing new.

GetAt keeps its current behaviour, with no new bounds check. The indexer forwards to it unchanged, so an out-of-range read through the indexer behaves exactly like an out-of-range GetAt does today. Only the new mutating methods validate. GetEnumerator, HasItems and GetCount stay as they are. The field ActivationCondition keeps its name and type, so the converter's `ToElementList(model.ActivationCondition)` still receives the same SpanCollection. The definition wrappers that build ChoreographyModel instances are untouched. The file's header comment says what the collection does, so I extend it to mention positional reads and removal. I also give the field a short summary so the new surface is discoverable.

Here is a concrete case. Take a choreography element with three activation-condition children, A, B and C. Today GetCount() returns 3, GetAt(1) wraps B, and `ActivationCondition[1]` is a compile error. With the change, `ActivationCondition[1]` wraps B just as GetAt(1) does. After RemoveAt(1), GetCount() returns 2, index 0 is A and index 1 is C. RemoveAt(2) on that two-item collection throws ArgumentOutOfRangeException naming index, and no node is touched. RemoveAll() then removes C and then A, leaving GetCount() at 0 and HasItems() false. On an element with no activation conditions, RemoveAll does nothing because the loop starts at -1.

Some edge cases need care. Negative indices throw in RemoveAt, the same as indices at or past the count. RemoveAll on a collection whose count changes under it is not a concern, because each iteration removes exactly the node at the current highest index. Removing a child does not disturb other kinds of children of the choreography element. FindNodeAt only considers nodes matching this spec, so sibling elements for LaneModel2's own members keep their positions and values.

A test should build a small XML document with several activation-condition children plus some unrelated sibling. It should check that the indexer and GetAt return wrappers over the same node. It should check that RemoveAt(1) leaves the first and third entries in order with the sibling intact. It should check that RemoveAt with -1 or with GetCount() throws and leaves the document unchanged. Finally it should check that RemoveAll empties the collection and that enumeration afterwards yields nothing. A reflection check that `typeof(SpanCollection)` still reports a DefaultMemberAttribute with the name Item would pin down compatibility for consumers that look it up.

@@ -3,8 +3,10 @@
  * accessor, Default, and a repeated child-element collection, ActivationCondition. Both hold this
  * record and a NodeSpec taken from EmptyMarker's spec table, and they ask the record for its node
  * on each call. The base constructor runs first, so LaneModel2's members exist before this class
- * adds its own.
+ * adds its own. ActivationCondition can be read by position through its indexer, and its entries
+ * can be removed one at a time or all at once.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Xml;
@@ -50,7 +52,10 @@
 		}
 	}
 
-	[DefaultMember("Item")]
+	/// <summary>
+	/// The indexer below makes the compiler emit the Item default member, so the type no longer
+	/// declares the attribute itself.
+	/// </summary>
 	public sealed class SpanCollection : IEnumerable
 	{
 		private XmlRecordBase record;
@@ -62,6 +67,11 @@
 			this.record = record;
 			this.spec = spec;
 		}
+
+		/// <summary>
+		/// Reads the entry at the given position; same as GetAt.
+		/// </summary>
+		public ReportBanner this[int index] => GetAt(index);
 
 		public IEnumerator GetEnumerator()
 		{
@@ -79,10 +89,38 @@
 		{
 			return new ReportBanner(record.FindNodeAt(spec, index));
 		}
+
+		/// <summary>
+		/// Detaches the entry at the given position from the record's element. Later entries move
+		/// down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= GetCount())
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			XmlNode node = record.FindNodeAt(spec, index);
+			node.ParentNode.RemoveChild(node);
+		}
+
+		/// <summary>
+		/// Detaches every entry, last first, so the remaining indices stay valid.
+		/// </summary>
+		public void RemoveAll()
+		{
+			for (int i = GetCount() - 1; i >= 0; i--)
+			{
+				RemoveAt(i);
+			}
+		}
 	}
 
 	public CellAccessor Default;
 
+	/// <summary>
+	/// Activation-condition children; indexable, enumerable and removable.
+	/// </summary>
 	public SpanCollection ActivationCondition;
 
 	public ChoreographyModel(XmlNode node)
